The optional role-setting features can only be fetched as one flat list of thirteen. A role editor that wants to show the operator controls, visitor management, search, dewarping or web view features under their own heading has to pick the fields by hand, and that selection goes stale when a feature is added. Let callers ask for just the optional features of one such area, in the same relative order as the full list. An unknown area should give an empty result, and permanent features belong to no area. The existing full lists and their order must stay as they are.

GetFeatures today returns a new list with thirteen entries, written out by hand. It starts with five operator controls, continues with two visitor management features and the general search feature, then two dewarping features, the web view, the insights dashboard and finally LpCameras. Nothing in that list says which entries belong together. The only distinction callers get is optional versus permanent, because GetPermanentFeatures is a separate method.

That is awkward for anything that wants to present the features in sections. A caller who needs only the dewarping entries has to name DewarpingControl and DewarpingEditHomePosition itself. Nothing ties that selection to the central list, so a third dewarping feature added later would appear in the full list and be silently absent from the section. The knowledge of what belongs to which area should sit where the features are listed.

Slicing the flat list by position is not a way out. The search area is not contiguous: SearchFeatures is the eighth entry, while InsightsDashboard and LpCameras are the twelfth and thirteenth. Reordering the list to make the areas contiguous is not acceptable either, because the permission service iterates over GetFeatures and the order of the actions it produces probably follows from it. So the order has to stay, and the area has to be recorded per entry.

One tempting route is to derive the area from the id, since an id such as SEA_LP_CAMERAS carries a prefix. I don't want that. The id is the key passed to the permission check, and giving its spelling a second meaning would make an unusual id land in the wrong section without anyone noticing. An explicit assignment is easier to read and to review, and it needs nothing from Feature beyond the instances themselves.

Another route is a switch with one hand-written list per area next to the existing full list. That works on the first day, but every new feature would then have to be entered twice, and the comment on GetFeatures already has to warn about forgetting a single entry. I prefer one private table, OptionalFeatures, that pairs each feature with its area and feeds both the full list and the filtered one. The number of places to maintain stays the same, and a feature cannot get into the table without an area.

The areas become a small public enum nested in Features, called Area, with OperatorControls, VisitorManagement, Search, Dewarping and WebView. Nesting keeps the short name from colliding with anything else in the namespace. Its members follow the order in which the areas first appear in the full list, so a caller that walks the enum values gets a sensible section order. Putting the insights dashboard under Search is a judgement on my part and worth a glance in review; LpCameras goes there too, in line with its id.

For the table I use KeyValuePair, which comes with the collections namespace already imported, and a tiny InArea helper so that each row stays short. A dictionary keyed by feature would be the wrong shape, because its enumeration order is not something to rely on and order matters here. An array keeps the sequence exactly as written. The two methods then need Select, Where and ToList, hence the System.Linq import.

Static initialization order is the one real trap. Static field initializers in a class run in textual order, so a table placed above the feature fields would capture empty references instead of the features. I put it directly after LpCameras, the last optional feature, and say so in its comment, because somebody tidying the class could otherwise move it to the top and the compiler would not object.

Some examples make the effect concrete. GetFeatures() gives thirteen entries from OperatorControlsDynamicFeatures to LpCameras now, and it gives the same thirteen in the same order afterwards. GetFeatures(Features.Area.Search) has no counterpart today; with the new overload it returns SearchFeatures, InsightsDashboard and LpCameras, in that order. GetFeatures(Features.Area.WebView) returns a list holding only WebViewView.

An enum parameter can carry a value that is no member, for instance (Features.Area)99. No table row matches it, so the result is an empty list. I considered throwing, but an empty section is a harmless answer for a query like this, and the comment states it so that callers can count on it. Permanent features are not in the table, so no area ever returns them; the comment on GetPermanentFeatures now mentions that, since a caller building sections has to place those three separately.

Existing callers are unaffected. The permission service loops over GetFeatures() and GetPermanentFeatures() without arguments, and both signatures and return types stay the same. ToList builds a fresh list on each call, so a caller that changes its copy still cannot disturb the shared table, and the entries are still the same shared instances. The header comment and the hint about listing a new optional feature have to change with this, because the place to list it is now the table.

A test should pin the full list by exact sequence, to prove that the table did not shift anything, and assert that no entry is null, which guards the initialization order. It should also check that the lists of all areas together contain each of the thirteen features exactly once, that Search yields its three entries in order, that an undefined value gives an empty list, and that clearing one returned list leaves the next call intact.

@@ -1,12 +1,13 @@
 /*
  * Central list of the role-setting features. Each static field pairs a permission id with its
- * localized display text and a permanent flag. GetFeatures returns the thirteen optional features
- * and GetPermanentFeatures the three permanent ones. Each call builds a new list over the same
- * shared Feature instances. RolePermissionService turns both lists into security actions and
- * checks their ids through SecurityAccess.
+ * localized display text and a permanent flag. GetFeatures returns the thirteen optional features,
+ * or only those of one Area, and GetPermanentFeatures the three permanent ones. Each call builds a
+ * new list over the same shared Feature instances. RolePermissionService turns both full lists
+ * into security actions and checks their ids through SecurityAccess.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Telvonex.OptimizerCommon.Properties;
 
 namespace Telvonex.OptimizerCommon.RoleSettings
@@ -18,6 +19,19 @@
     [Localizable(false)]
     public class Features
     {
+        /// <summary>
+        /// Groups the optional features by the part of the product they control. The members follow
+        /// the order in which the areas first appear in GetFeatures.
+        /// </summary>
+        public enum Area
+        {
+            OperatorControls,
+            VisitorManagement,
+            Search,
+            Dewarping,
+            WebView
+        }
+
         /// <summary>
         /// The id string is the key passed to the permission check, so renaming it changes which
         /// stored permission applies.
@@ -64,6 +78,27 @@
             new Feature("SEA_LP_CAMERAS", Resources.RoleSettingLpCameras, false);
 
         /// <summary>
+        /// Every optional feature with its area, in the order GetFeatures returns them. Static
+        /// fields initialize in textual order, so this table must stay below the features it lists.
+        /// </summary>
+        private static readonly KeyValuePair<Area, Feature>[] OptionalFeatures =
+        {
+            InArea(Area.OperatorControls, OperatorControlsDynamicFeatures),
+            InArea(Area.OperatorControls, OperatorControlsRemoteFocus),
+            InArea(Area.OperatorControls, OperatorControlsPtzCtrlFeatures),
+            InArea(Area.OperatorControls, OperatorControlsTemperatureMeasurement),
+            InArea(Area.OperatorControls, OperatorControlsSpeakerControls),
+            InArea(Area.VisitorManagement, VisitorManagement),
+            InArea(Area.VisitorManagement, VisitorManagementCallHistory),
+            InArea(Area.Search, SearchFeatures),
+            InArea(Area.Dewarping, DewarpingControl),
+            InArea(Area.Dewarping, DewarpingEditHomePosition),
+            InArea(Area.WebView, WebViewView),
+            InArea(Area.Search, InsightsDashboard),
+            InArea(Area.Search, LpCameras)
+        };
+
+        /// <summary>
         /// The three permanent ids equal the generic write, read and manage-security action ids in
         /// PermissionItemCollection. RolePermissionService checks permanent features even when role
         /// settings are turned off.
@@ -78,32 +113,34 @@
             new Feature("ADMIN_SECURITY", Resources.RoleSettingManageSecurity, true);
 
         /// <summary>
-        /// A new optional feature field must also be listed here, or GetSecurityActions won't offer
-        /// it.
+        /// Returns all optional features. A new optional feature field must also be listed in
+        /// OptionalFeatures with its area, or GetSecurityActions won't offer it.
         /// </summary>
         public static List<Feature> GetFeatures()
         {
-            return new List<Feature>
-            {
-                OperatorControlsDynamicFeatures,
-                OperatorControlsRemoteFocus,
-                OperatorControlsPtzCtrlFeatures,
-                OperatorControlsTemperatureMeasurement,
-                OperatorControlsSpeakerControls,
-                VisitorManagement,
-                VisitorManagementCallHistory,
-                SearchFeatures,
-                DewarpingControl,
-                DewarpingEditHomePosition,
-                WebViewView,
-                InsightsDashboard,
-                LpCameras
-            };
+            return OptionalFeatures.Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the optional features of one area, in the same relative order as the full list.
+        /// A value that is not a member of Area gives an empty list.
+        /// </summary>
+        public static List<Feature> GetFeatures(Area area)
+        {
+            return OptionalFeatures
+                .Where(entry => entry.Key == area)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        private static KeyValuePair<Area, Feature> InArea(Area area, Feature feature)
+        {
+            return new KeyValuePair<Area, Feature>(area, feature);
         }
 
         /// <summary>
         /// This order sets the order of the first three security actions returned by
-        /// GetSecurityActions.
+        /// GetSecurityActions. Permanent features have no area, so GetFeatures never returns them.
         /// </summary>
         public static List<Feature> GetPermanentFeatures()
         {
